Partner search in the advanced operations menu ignores the limit it is given. A broad term returns every partner the filter keeps, in plain list order, so the partner the user means can sit far down a long list. The search should return no more results than the limit asks for, with the closest matches first: an exact code, company id or tax id, then the exact name, then names that begin with the term, then names with a word that begins with it, then the rest. Equally close partners keep their present order, and a limit of zero or less still returns everything.

Search filters the partner list with the term and then turns every partner that remains into a SearchResult. The limit argument plays no part in that: the return statement goes straight from the filtered list to Select and ToArray. A caller that asks for a handful of results gets as many as the filter lets through, and each one carries its own action and description.

Cutting the list on its own would be a poor answer. The results come out in whatever order the list model yields them, and nothing in these lines relates that order to the term. If I took the first few, a partner whose code is exactly what the user typed could fall off the end while looser matches stay. So the limit and the ordering belong together: rank first, then cut.

I give each partner a small integer rank, lowest first. An exact code, company id or tax id gets ExactIdentifierRank, because such a value normally points to one partner and a user who types it in full knows whom they want. After that come the exact name, a name that starts with the term, a name with a later word that starts with the term, and finally everything else. The last rank matters: the filter alone still decides who matches, and the ranking never drops a partner for matching in a way I did not foresee.

Suppose the filter keeps four partners for the term "alpha", in this order: "Grand Alpha Trading", "Megalpha", "Alpha Ltd", and "Beta" whose code is "ALPHA". With a limit of 2, the present lines return all four in that order. With the ranking they get 3, 4, 2 and 0, so the sorted order is "Beta", "Alpha Ltd", "Grand Alpha Trading", "Megalpha", and the limit leaves "Beta" and "Alpha Ltd". With a limit of 0 the same four come back, in the ranked order.

I considered sorting through the list model itself, but a relevance order depends on the typed term and not on a single column, so it fits better as a LINQ step after SetFilter. OrderBy is a stable sort, which means partners of equal rank keep the order the list gives them and I need no second key. Ranking has to read every filtered partner, but the present code already enumerates all of them, so the added work is a few string comparisons each. In return, SearchResult objects are built only for the partners that are kept.

The meaning of a non-positive limit needs a decision. Take with zero or a negative count would return nothing, whereas today such a call gets every match. I do not know that any caller passes such a value, but treating it as no cap is the compatible choice, so Take applies only when limit is above zero. The main menu registers this provider through SetSearchProvider with a plain constructor call, and that call keeps working as it is. What limit the search box passes is still to be checked, though any positive value is handled the same way.

Text comparison has a few corners. Identifiers compare with OrdinalIgnoreCase, since codes and tax numbers are not prose, while names use the current culture and ignore case. The term is trimmed for ranking only; SetFilter still receives it exactly as passed. A null name is ranked as an empty string, and a blank term gives every partner the same rank, so blank codes do not jump to the top.

Finding a word start takes a small loop rather than a single IndexOf. In "Megalpha Alpha" the first occurrence of "alpha" sits inside a word, and only the second begins one, so the search has to go on past the first hit. I count an occurrence as a word start when it is at the beginning of the text or follows something that is neither a letter nor a digit. That also covers a name in quotation marks, where the plain starts-with check fails on the opening quote.

The comment saying that every partner left by the filter becomes a result stops being true, and so does the matching sentence in the header, so both have to describe the ranking and the limit. Tests should pin down one partner per rank in a shuffled list, a limit smaller than the number of matches, a limit larger than it, a limit of zero, and two partners of equal rank that keep their list order. The "Megalpha Alpha" case deserves its own check, because a simpler loop would get it wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds search results for partners. A term that passes the base check filters the full partner
- * list, and each partner becomes a result titled with its name. The result's action starts a new
+ * list. The matches are ranked by how closely they fit the term and cut to the requested limit, and
+ * each partner that is kept becomes a result titled with its name. The result's action starts a new
  * purchase return for that partner in a new main-form page. Its description lists the code, name,
  * company id and tax id, each with a label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Warehouse.AdvancedOperations.Business.Operations;
 using Warehouse.Business;
@@ -21,6 +23,13 @@
 
 internal sealed class PartnerSearchProvider2 : SearchProviderBase
 {
+  // Ranks of a match, closest first. Results are sorted by them in ascending order.
+  private const int ExactIdentifierRank = 0;
+  private const int ExactNameRank = 1;
+  private const int NameStartRank = 2;
+  private const int NameWordRank = 3;
+  private const int OtherRank = 4;
+
   public PartnerSearchProvider2()
   {
   }
@@ -32,8 +41,13 @@
       return Array.Empty<SearchResult>();
     IManageableListModel<Partner> all = Partner.GetAll(new long?(), (string) null, true);
     all.SetFilter(term);
-    // Every partner left by the filter becomes a result.
-    return all.Select<Partner, SearchResult>(new Func<Partner, SearchResult>(this.CreateResult)).ToArray<SearchResult>();
+    string rankTerm = (term ?? string.Empty).Trim();
+    // The sort is stable, so partners of equal rank keep the order of the list.
+    IEnumerable<Partner> matches = all.OrderBy<Partner, int>(new Func<Partner, int>(partner => PartnerSearchProvider2.GetMatchRank(partner, rankTerm)));
+    // A limit of zero or less keeps every match.
+    if (limit > 0)
+      matches = matches.Take<Partner>(limit);
+    return matches.Select<Partner, SearchResult>(new Func<Partner, SearchResult>(this.CreateResult)).ToArray<SearchResult>();
   }
 
   private SearchResult CreateResult(Partner partner)
@@ -60,6 +74,36 @@
     PresentationDomain.MainForm.AddNewPage((WbpBase) purchaseReturnPage, true);
   }
 
+  private static int GetMatchRank(Partner partner, string term)
+  {
+    // A blank term says nothing about closeness, so all partners rank the same.
+    if (term.Length == 0)
+      return OtherRank;
+    if (string.Equals(partner.Code, term, StringComparison.OrdinalIgnoreCase)
+      || string.Equals(partner.Bulstat, term, StringComparison.OrdinalIgnoreCase)
+      || string.Equals(partner.TaxNumber, term, StringComparison.OrdinalIgnoreCase))
+      return ExactIdentifierRank;
+    string name = (partner.Name ?? string.Empty).Trim();
+    if (string.Equals(name, term, StringComparison.CurrentCultureIgnoreCase))
+      return ExactNameRank;
+    if (name.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+      return NameStartRank;
+    return PartnerSearchProvider2.HasWordStartingWith(name, term) ? NameWordRank : OtherRank;
+  }
+
+  private static bool HasWordStartingWith(string text, string term)
+  {
+    // An occurrence inside a word does not count, so the scan goes on to the next one.
+    int index = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+    while (index >= 0)
+    {
+      if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+        return true;
+      index = text.IndexOf(term, index + 1, StringComparison.CurrentCultureIgnoreCase);
+    }
+    return false;
+  }
+
   private static string[] GetPartnerDescription(Partner partner)
   {
     // The array holds four label and value pairs. The company id and tax id labels come from the
